The race availability settings identify each toggle only by a friendly label such as "Enable Green Orc", while races are checked by prefab name, such as LNE_Orcoverde. Server admins cannot tell from the config which prefab a toggle controls, or that one toggle covers several. Each availability setting's description should end with the prefab names it covers, in binding order, with spellings that differ only by letter case shown once. Setting names, defaults and on/off behaviour must stay the same.

BindRaceEnabled creates one shared on/off entry for a group of prefab names, and the text an admin reads for it is one of two fixed strings. The ordinary one only says that the race is disabled on the server when the value is false, and that disabled races will not appear in the mirror and cannot be chosen by players; the cosmetic one explains creator lineages and says that the prefab must be present in the asset bundle, without saying which prefab. The names are in hand as prefabNames, but neither string uses them.

That matters because the labels and the prefab names often do not resemble each other. "Enable Green Orc" is bound to LNE_Orcoverde and "Enable Undead" to LNE_Nomuerto, and the race commands check availability by prefab name. Someone who starts from a prefab name has to guess which toggle applies. "Enable High Elf" is harder still, since it governs both LNE_potionelf and LNE_HighElf and nothing in its description says so.

I want the names appended to the description rather than placed in the setting's key. The key, together with the section "0 - Server Race Availability", identifies the saved value, so renaming it would detach existing server choices. Writing the names by hand into each description would also work, but they could drift from what is really bound. Building the sentence from the same array that is being bound keeps the two together, and every present call benefits without being touched.

The sentence goes on after the cosmetic check, so both kinds of race get it. The cosmetic text is in English and Spanish, so I keep the label to "Prefab:" or "Prefabs:", which reads naturally in either language. The comment saying that only the first name decides the description stops being quite right, because every name now contributes to the ending; it should say that the first name picks the base text. The file's opening summary should mention the new ending too.

Names go through NormalizePrefabName first, so the admin sees the normalized form, and a blank name, which that method turns into an empty string, is left out. If nothing usable remains, the description stays exactly as it is today. Midgar is bound as LNE_MIDGAR, LNE_Midgar and LNE_midgar; printing all three would be noise, so I compare without regard to case and keep the first spelling. This affects only the text: the loop that registers names has no part in it, and all three spellings are still bound.

For Naga, the description today ends with "cannot be chosen by players." and afterwards it continues with " Prefab: LNE_Naga." For High Elf the ending becomes " Prefabs: LNE_potionelf, LNE_HighElf." and for Midgar " Prefab: LNE_MIDGAR." A test should pin down those three endings, one cosmetic race, and the fact that keys and defaults do not move. SyncedConfig probably passes the description straight through to the config file, where it is only a comment above the value, so saved settings should load as before; that is worth checking once against an existing config.

@@ -2,8 +2,10 @@
  * Maps normalized prefab names to server-synced on/off settings so a race can be checked by the
  * name of its prefab or a spawned clone. BindRaceEnabled registers one setting shared by several
  * prefab names, and IsRaceEnabled reads it later, treating names that were never bound as enabled.
+ * Each setting's description ends with the prefab names it covers, so admins can match the two.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using ObleTo.Systems;
 
@@ -24,9 +26,11 @@
         private static void BindRaceEnabled(ObleToPlugin plugin, string configName, bool defaultValue, params string[] prefabNames) {
             if (plugin == null || prefabNames == null || prefabNames.Length == 0) return;
             string raceDescription = "If false, this race is disabled on the server. Disabled races will not appear in the mirror and cannot be chosen by players.";
-            // Only the first prefab name decides which description the shared entry gets.
+            // Only the first prefab name decides which base text the shared entry gets.
             if (Systems.LNE_CreatorLineages.IsCosmetic(prefabNames[0]))
                 raceDescription = "Enable this cosmetic lineage. Creator lineages appear only at character creation; Eternal Admin is available through the eternaladmin command to world admins/hosts only. False hides the creation option and suspends use by existing characters without deleting their saved lineage. The prefab must be present in the asset bundle. / Activa este linaje cosmético. Los linajes iniciales solo aparecen al crear personaje; Eternal Admin requiere el comando eternaladmin y ser administrador/anfitrión. False oculta la opción y suspende su uso sin borrar el linaje guardado. Requiere el prefab en el paquete de assets.";
+            // The labels rarely resemble the prefab names, so the covered names are spelled out.
+            raceDescription += DescribeCoveredPrefabs(prefabNames);
             ConfigEntry<bool> entry = plugin.SyncedConfig(
                 "0 - Server Race Availability",
                 configName,
@@ -41,6 +45,23 @@
             }
         }
 
+        // Builds the closing sentence of a setting's description, for example
+        // " Prefabs: LNE_potionelf, LNE_HighElf.", or "" when no usable name was given.
+        private static string DescribeCoveredPrefabs(string[] prefabNames) {
+            List<string> names = new List<string>();
+            foreach (string prefabName in prefabNames) {
+                string key = NormalizePrefabName(prefabName);
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                // Spellings that differ only in letter case are shown once, as first bound.
+                if (names.Exists(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase))) continue;
+                names.Add(key);
+            }
+            if (names.Count == 0) return "";
+            // The label reads the same in English and Spanish, as the cosmetic text uses both.
+            string label = names.Count == 1 ? " Prefab: " : " Prefabs: ";
+            return label + string.Join(", ", names.ToArray()) + ".";
+        }
+
         private static string NormalizePrefabName(string prefabName) {
             if (string.IsNullOrWhiteSpace(prefabName)) return "";
             string value = prefabName.Trim();
